The old-ECA packer writes runs in needlessly long forms. A run of 4 to 31 bytes of an ordinary value gets the three-byte long token, although the two-byte $E0 form covers it. Long runs of $00 or $FF spend one control byte per 31 bytes, even though the format has a one-byte 256 count and a three-byte long token. Large blank areas therefore bloat the stream. That wastes space and pulls the stream start lower, so fit and in-place failures happen sooner than they must. Each run should be written in its cheapest valid form.

Right now `BuildStream` finds a run of identical bytes, capped at 8192, and emits it in a `while (need > 0)` loop with three branches. For $00 or $FF it always uses the short $A0/$C0 form with `Math.Min(31, need)` per control byte. For any other value it uses the three-byte long form whenever `need >= 4`. It falls back to the two-byte $E0 form only otherwise, and since `need` starts at `rep` and a long token consumes all of it, that fallback is reached only for a run of exactly three. Neither choice is the cheapest, and the cause is the same in both: the code never compares what each form would cost.

The format, as the class header describes it, gives the short forms a count of `control & 31`, where 0 means 256. One short control byte can therefore carry 1 to 31 bytes, or exactly 256. A short $00/$FF token costs one byte. A short token for any other value costs two, because the value byte follows. The long token costs three bytes for any length the 8192 cap allows. So a run of ten $41 bytes now becomes $80, $0A, $41, although $EA, $41 says the same thing in two bytes. A run of 256 $41 bytes becomes $80, $00, $41 instead of $E0, $41.

The zero case is worse. 256 zero bytes now cost nine bytes: eight $BF and an $A8. A single $A0 would do. At the cap, 8192 zeros split into 264 tokens of 31 plus one of 8, which is 265 bytes. One long token, $9F, $00, $00, carries the same run: t = (8192 - 1) >> 8 = 31, and the count byte 8192 - 7936 = 256 is written as 0. Binary images often hold big zero-filled tables or gaps, so this waste is real.

The waste matters beyond file size. `Compress` places the stream so that it ends at the top of memory, at delta = $10000 - L, and rejects the image when `fileEnd` passes $10000. A longer stream therefore starts lower. The decoder also reads more input per output byte, so the write pointer catches up with unread input sooner, and the round-trip check then throws the "in-place margin" error. Denser run tokens push both limits back.

I want the fix to pick a form per run by cost, not to patch the individual branches. Since `rep` never exceeds 8192, the long token can always take the whole run in one go. The only question is whether short tokens beat three bytes. For a value other than $00/$FF, a short form wins only when a single token covers the run, that is when `rep` is at most 31 or exactly 256. Two short tokens would already cost four bytes. For $00/$FF, short tokens cost one byte each, so they win or tie while three or fewer cover the run.

To count tokens I use a greedy split: take 256 while at least 256 remain, otherwise up to 31. Greedy is minimal here. Below 256 it gives ceil(n/31). Above that, replacing one 256 chunk with 31-chunks takes nine tokens, so taking the 256 is never worse. I add two small private helpers, one for the chunk size and one for the token count, next to `BuildStream`. The same chunk rule then drives both the cost test and the emission loop. I could have kept the three-branch loop and added special cases to each branch. That would repeat the 31-or-256 logic in several spots and still leave the choice between forms implicit.

I keep the tie rule on the short side for $00/$FF, using a limit of three tokens or fewer. That keeps small zero runs byte-identical to today: the 70-byte example still becomes $BF, $BF, $A8, and a two-byte $FF run is still $C2. Runs of exactly three of another value still give $E3 and the value. Runs of 32 to 255 other bytes still give the same long token, and runs above 256 other than the short-coverable cases give the same long token too. The 300-byte example from the existing comment is still t = 1 with count byte 44. Output changes only where it gets shorter.

The emission for the short path is uniform. The prefix is 1 for $00, 2 for $FF and 3 for any other value. The control byte is 0x80 | (prefix << 5) | (chunk & 31), so a 256 chunk lands on $A0, $C0 or $E0. The value byte is appended only outside $00/$FF. For a non-$00/$FF run this loop runs once, because the cost test only lets in lengths that one token covers. The long path computes t and the count byte from `rep` directly, because no remainder can be left over.

Some comments need updating. The one on the `rep` cap talks about "the largest low-bit value the loop emits". That is now simply 31 in the long token, and every run fits one token. The `BuildStream` summary should say that each run takes its shortest form. The old comments that defined $00/$FF runs as "up to 31 per control byte" and reserved $E0 for runs of exactly three go away, because both are no longer true.

Edge cases: the decoder handles a long token with value byte $00, since its long handler copies whatever value byte follows. The $A0/$C0/$E0 low bits of 0 already mean 256 per the header. The thresholds that decide whether something is a run at all stay as they are, at two for $00/$FF and three otherwise. At these lengths a short run costs no more than the same bytes inside a literal block, so nothing regresses there. The round-trip oracle in `Compress` still checks every result, so an encoding slip would raise rather than produce a bad file.

Callers see only that `Compress` returns smaller files for inputs with such runs. Some inputs that now hit the "does not fit in memory" or in-place margin exception may start to succeed. The codec wrapper just passes the data through, so nothing there needs to change.

Tests should pin the exact streams. Ten $41 bytes should give $EA, $41. 256 $41 bytes should give $E0, $41. 256 zeros should give a lone $A0, and 8192 zeros should give $9F, $00, $00. The unchanged cases should stay as they are: 70 zeros as $BF, $BF, $A8, 300 $41 bytes as $81, $2C, $41, and three $41 bytes as $E3, $41. Each packed file should also round-trip through the decompressor back to the input.

@@ -67,6 +67,8 @@
 
     /// <summary>Packs the body (the .prg minus its 2-byte address) into the control-byte stream.
     /// Runs of $00 or $FF are packed from two bytes on, and runs of any other value from three bytes on.
+    /// Each run takes whichever form is shortest: a short token carries 1-31 bytes or exactly 256, and
+    /// the three-byte long token carries any run length the cap allows.
     /// All other bytes become literal runs of at most 127 bytes. The stream ends with a stop byte.</summary>
     private static byte[] BuildStream(byte[] data)
     {
@@ -88,7 +90,8 @@
         while (p < n)
         {
             // rep is capped at 8192, the most a single long-RLE token can carry: 256 from the
-            // count byte plus 256 times the largest low-bit value the loop emits.
+            // count byte plus 256 times 31, the largest low-bit value. Every run therefore fits
+            // in one long token.
             int v = data[p]; int rep = 1;
             while (p + rep < n && data[p + rep] == v && rep < 8192) rep++;
             // $00/$FF runs from two bytes, other runs from three
@@ -96,30 +99,29 @@
             if (run)
             {
                 Flush();
-                int need = rep;
-                while (need > 0)
+                bool zf = v == 0 || v == 255;
+                // A short token costs one byte for $00/$FF and two for any other value, the long
+                // token three. $00/$FF runs stay short while three tokens or fewer cover them, so a
+                // 70-byte zero run still becomes $BF, $BF, $A8; other runs stay short only when one
+                // token covers them (1-31 or 256).
+                if (zf ? ShortTokens(rep) <= 3 : rep <= 31 || rep == 256)
                 {
-                    if (v == 0 || v == 255)
+                    int pref = zf ? (v == 0 ? 1 : 2) : 3; int need = rep;
+                    while (need > 0)
                     {
-                        // $00 and $FF runs use the short forms with up to 31 per control byte; a
-                        // 70-byte zero run becomes $BF, $BF, $A8.
-                        int pref = v == 0 ? 1 : 2; int ctrl = Math.Min(31, need);
-                        w.Add((byte)(0x80 | (pref << 5) | ctrl)); need -= ctrl;
+                        // Low bits of 0 mean 256, so a 256-byte chunk is written as $A0, $C0 or $E0.
+                        int c = ShortChunk(need);
+                        w.Add((byte)(0x80 | (pref << 5) | (c & 31)));
+                        if (!zf) w.Add((byte)v);
+                        need -= c;
                     }
-                    else if (need >= 4)
-                    {
-                        // t is chosen so the count byte lands in 1..256; for c = 300, t = 1 and
-                        // the count byte is 44, which decodes as 44 + 256.
-                        int c = Math.Min(8192, need); int t = (c - 1) >> 8; int vv = c - 256 * t;
-                        w.Add((byte)(0x80 | t)); w.Add((byte)(vv & 0xFF)); w.Add((byte)v); need -= c;
-                    }
-                    else
-                    {
-                        // Runs of exactly three of another value take the two-byte $E0 form
-                        // instead of the three-byte long form.
-                        int c = Math.Min(31, need);
-                        w.Add((byte)(0xE0 | c)); w.Add((byte)v); need -= c;
-                    }
+                }
+                else
+                {
+                    // t is chosen so the count byte lands in 1..256; for rep = 300, t = 1 and
+                    // the count byte is 44, which decodes as 44 + 256.
+                    int t = (rep - 1) >> 8; int vv = rep - 256 * t;
+                    w.Add((byte)(0x80 | t)); w.Add((byte)(vv & 0xFF)); w.Add((byte)v);
                 }
                 p += rep;
             }
@@ -129,6 +131,19 @@
         // A zero control byte stops the decoder, so the stream needs no length field.
         w.Add(0);                                                  // end stop
         return w.ToArray();
+    }
+
+    /// <summary>Largest chunk one short RLE token can carry with <paramref name="need"/> bytes of the run left:
+    /// 256 (low bits 0) once at least 256 remain, otherwise up to 31.</summary>
+    private static int ShortChunk(int need) => need >= 256 ? 256 : Math.Min(31, need);
+
+    /// <summary>Number of short RLE tokens a greedy split of <paramref name="n"/> bytes needs; taking
+    /// 256 whenever possible is minimal, since 31-byte chunks would need nine tokens for it.</summary>
+    private static int ShortTokens(int n)
+    {
+        int k = 0;
+        while (n > 0) { n -= ShortChunk(n); k++; }
+        return k;
     }
 
     private static bool Equal(byte[] a, byte[] b)
